A table write id that is already prepared is accepted by sqlTableAppend and sqlTableOpenWrite whatever table or kind of write it was prepared for. Reusing an id for another table, or for an update after an append, silently goes on with the old statement and can put a row in the wrong place. Such a call should fail with an InvalidOperationException naming the id, what it holds and what was asked. If the macro step failed during preparation, the next matching call should run it again rather than skip it. Matching reuse must keep working, and letter case in names should not matter.

Both write starters ask the database object one question, oGisDb.sqlTablePrepared( _id ), and treat a yes as permission to go on. That answer concerns the id alone. It says nothing about which table the statement behind the id addresses, or whether it is an insert or an update. The method has _table in its hands at that moment and, on the prepared path, never looks at it.

In sqlTableAppend the consequence is direct. Take id 3, first used with table ROADS_FEA: the id is not prepared, so parameters are built and the macro step runs. Now the same id arrives with ROADS_GEO. The id is prepared, the method returns, and ROADS_GEO is ignored. The setters and the post that follow work on id 3, which still holds the statement for ROADS_FEA. Nothing signals the mix-up at the point where it happens.

The crossing between the two methods is worse. Suppose id 4 is prepared by an append to ROADS_GEO and is then passed to sqlTableOpenWrite with ROADS_GEO, UID and 7. The present lines skip sqlTableOpenWrite on the database because the id is prepared, then set field UID to 7 on what is still an append statement. A later post probably inserts a row, or fails on a duplicate key, where the caller meant to change row 7.

The root cause is missing knowledge, so the layer has to remember what it prepared each id for: the kind of write, the table, and for an update the uid column. A dictionary keyed by the id is enough. I keep it in this class because this is where the table name and the database id meet, and because the database object, as called here, only reports a yes or no.

The tempting alternative is to prepare the id again when the request differs. I do not want to do that blindly. These lines only ever call the preparing methods on an id that is reported unprepared, and I do not know what the database object does with a statement it already holds under that id. It may replace it, leak it or ignore the call. Refusing is predictable, and the caller's remedy is simple: use a separate id, or have the first one released.

Another option is to hand each table its own internal id and translate. That falls apart because the setters and the post use the caller's id as well, and field setting probably also reaches the database object by routes outside these methods. A translation that covers only part of the sequence would create exactly the kind of misdirected write I want to stop.

There is a second gap in the same place. Preparation has two steps: the database call and then macroAppendParams( _table ). If the second throws, the id is already prepared, so the next append returns early and the next open for write skips the whole block. The macro step is then never run for that statement, although the first call plainly failed. The record I keep can carry a flag saying whether that step finished.

For an unfinished statement I run the macro step again instead of refusing. The step receives only the table name, not the id, and the present code already runs it once per prepared id, so an append id and an update id on one table both trigger it for the same name. Repetition is therefore probably tolerated. How it behaves after stopping halfway still has to be checked in its own code, but running it is closer to the intended result than leaving it out for good.

The order of bookkeeping matters. I store the record right after the database call succeeds and before the macro step, because from then on the statement exists for that table whatever happens next. When the database says an id is not prepared, I drop any old record first. If preparation then throws yet leaves the id marked as prepared, there is no stale description to compare against.

An id may also be prepared without any record, for instance if another class prepares it on the database object directly. I accept such an id as it is, which is today's behaviour. Without knowledge of its table I have no ground for an error, and throwing would punish code that may be perfectly correct. Protection therefore covers statements prepared through these two methods, which is where the table name is known.

Names are compared with an ordinal comparison that ignores case. Callers may assemble the same table name with different casing, and those calls work today, so they must not start failing. The cost is that on a database with two tables differing only in case, the mix-up stays undetected, which is no worse than now. The uid column is compared only for updates, since an append has none.

These methods run for every row, so the matching path should stay cheap. I pass the kind, table and column as plain arguments and build a description only for the failure message. A matching call costs the existing prepared check, one dictionary lookup and one or two string comparisons, and allocates nothing. The uid value is still set on every open for write, which remains outside the preparation block.

When the layer is destroyed, oGisDb is freed, and the records describe statements that lived in it, so they are cleared at the same point. I create the dictionary in a field initialiser rather than beside oGisDb in the constructor. In this language that runs before the base constructor, so a destroy after a failed construction still finds a dictionary to clear.

Tests should pin the two crossings with a stand-in database object. Id 3 on ROADS_FEA and then ROADS_GEO must throw with the message "Write id 3 is prepared to append to table 'ROADS_FEA' and cannot be used to append to table 'ROADS_GEO'.", and id 4 must throw before UID is set to 7. Repeating ROADS_FEA as roads_fea must prepare only once. A macro step that throws the first time must be run again on the second call and not on the third. An id released by the database must accept a new table.

@@ -2,13 +2,16 @@
  * Implements a SQL-backed layer that hands its table writes, geometry and field reads, build and
  * path checks to an ADO.NET database object, created in the constructor and held in oGisDb. Writes
  * start with sqlTableAppend or sqlTableOpenWrite, which prepare parameters only when the table id
- * is not yet prepared. Field and geometry setters follow, and sqlTablePost commits the row. Reads
+ * is not yet prepared. The layer remembers what each id was prepared for and refuses to use it for
+ * another table or another kind of write. Field and geometry setters follow, and sqlTablePost
+ * commits the row. Reads
  * fetch a geometry buffer per cursor and rebuild one of that cursor's reusable shape objects from
  * it. A nested MetaClass singleton reports the layer type and creates new instances.
  */
 namespace LorlaRel.NDK
 {
 	using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Drawing;
     using System.Windows.Forms;
@@ -18,6 +21,11 @@
 
 	public class DRAROVEL_LayerSqlAdoNet : DRAROVEL_LayerSqlAbstract
 	{
+		// What each write id was prepared for. The database object only tells whether an id is
+		// prepared, not for which table or for which kind of write.
+		private readonly Dictionary<int, WriteStatement> writeStatements =
+			new Dictionary<int, WriteStatement>();
+
 		#region protectedinternal
 
 		protected internal override void sqlTablePost( int _id )
@@ -27,20 +35,20 @@
 
 		protected internal override void sqlTableAppend( int _id, string _table )
 		{
-			// An already prepared id keeps its existing statement, so repeated appends skip
-			// rebuilding the parameters and the macro step.
-			if ( oGisDb.sqlTablePrepared( _id ) )
+			// An id already prepared for appending to this table keeps its existing statement, so
+			// repeated appends skip rebuilding the parameters and a macro step that has finished.
+			if ( reuseWriteStatement( _id, false, _table, null ) )
 				return;
 			oGisDb.sqlTableAppend( _id, this.prepareAppendParams( _table ) );
-			macroAppendParams( _table );
+			recordWriteStatement( _id, false, _table, null );
 		}
 
 		protected internal override void sqlTableOpenWrite( int _id, string _table, string _uidCol, long _uidVal )
 		{
-			if ( !oGisDb.sqlTablePrepared( _id ) )
+			if ( !reuseWriteStatement( _id, true, _table, _uidCol ) )
 			{
 				oGisDb.sqlTableOpenWrite( _id, this.prepareUpdateParams( _table, _uidCol ) );
-				macroAppendParams( _table );
+				recordWriteStatement( _id, true, _table, _uidCol );
 			}
 			// The uid column is set on every call, including when the statement was prepared
 			// earlier.
@@ -151,6 +159,61 @@
 		}
 		#endregion
 		
+		#region Write statements
+
+		// Tells whether the id already holds the wanted statement.
+		//
+		// <param name="_id">table write id</param>
+		// <param name="_update">true for an update, false for an append</param>
+		// <param name="_table">table to be written</param>
+		// <param name="_uidCol">uid column of an update, not used for an append</param>
+		// <returns>True if the id can be used as it is, false if it must be prepared</returns>
+		private bool reuseWriteStatement( int _id, bool _update, string _table, string _uidCol )
+		{
+			WriteStatement _held;
+
+			if ( !oGisDb.sqlTablePrepared( _id ) )
+			{
+				// The database no longer holds the statement, so an old record is worthless.
+				writeStatements.Remove( _id );
+				return false;
+			}
+			// An id prepared directly on the database object has no record here and is taken as
+			// it is.
+			if ( !writeStatements.TryGetValue( _id, out _held ) )
+				return true;
+			if ( !_held.Matches( _update, _table, _uidCol ) )
+				throw new InvalidOperationException(
+					string.Format( "Write id {0} is prepared to {1} and cannot be used to {2}.",
+								   _id,
+								   _held.Describe(),
+								   WriteStatement.Describe( _update, _table, _uidCol ) ) );
+			finishWriteStatement( _held );
+			return true;
+		}
+
+		// Remembers what a freshly prepared id holds and runs the macro step for it.
+		private void recordWriteStatement( int _id, bool _update, string _table, string _uidCol )
+		{
+			WriteStatement _stmt = new WriteStatement( _update, _table, _uidCol );
+
+			// The record is stored before the macro step, because the database already holds the
+			// statement even if that step throws.
+			writeStatements[_id] = _stmt;
+			finishWriteStatement( _stmt );
+		}
+
+		// Runs the macro step unless it has already finished for the statement. A step that threw
+		// is run again by the next matching call.
+		private void finishWriteStatement( WriteStatement _stmt )
+		{
+			if ( _stmt.MacroReady )
+				return;
+			macroAppendParams( _stmt.Table );
+			_stmt.MacroReady = true;
+		}
+		#endregion
+
 		#region Jbridge
 
 		protected internal override void doDestroy()
@@ -160,6 +223,8 @@
 			object _db = oGisDb;
 			__Global.FreeObject( ref _db );
 			oGisDb = (DRAROVEL_DbAbstract)_db;
+			// The records describe statements of the database object that has just been freed.
+			writeStatements.Clear();
 			base.doDestroy();
 		}
 
@@ -206,6 +271,62 @@
 
 		#region Nested types
 
+		/// <summary>
+		/// Describes what a write id was prepared for: an append to a table, or an update of a
+		/// table by its uid column.
+		/// </summary>
+		private sealed class WriteStatement
+		{
+			private readonly bool update;
+			private readonly string table;
+			private readonly string uidCol;
+
+			/// <summary>
+			/// True once the macro step has finished for the statement.
+			/// </summary>
+			public bool MacroReady;
+
+			public WriteStatement( bool _update, string _table, string _uidCol )
+			{
+				update = _update;
+				table = _table;
+				uidCol = _uidCol;
+			}
+
+			public string Table
+			{
+				get { return table; }
+			}
+
+			public bool Matches( bool _update, string _table, string _uidCol )
+			{
+				if ( update != _update )
+					return false;
+				if ( !sameName( table, _table ) )
+					return false;
+				// An append has no uid column to compare.
+				return !update || sameName( uidCol, _uidCol );
+			}
+
+			public string Describe()
+			{
+				return Describe( update, table, uidCol );
+			}
+
+			public static string Describe( bool _update, string _table, string _uidCol )
+			{
+				if ( _update )
+					return string.Format( "update table '{0}' by column '{1}'", _table, _uidCol );
+				return string.Format( "append to table '{0}'", _table );
+			}
+
+			// Names that differ only in letter case are taken as the same name.
+			private static bool sameName( string _a, string _b )
+			{
+				return string.Equals( _a, _b, StringComparison.OrdinalIgnoreCase );
+			}
+		}
+
 		public new class MetaClass : DRAROVEL_LayerSqlAbstract.MetaClass
 		{
 			/// <summary>
